When the Shell or a companion binary comes back as "signature not trusted", there is no way to tell why. The file certificate's thumbprint and subject are kept, but the operating system's own answer is thrown away the moment it is seen to be non-zero. A tampered file, an expired certificate, a self-signed test build and a machine policy block all look the same in Settings About and in support output. The trust result should also carry the OS status code and a short plain-language reason for an untrusted signature. Every verdict and every user-facing summary must stay exactly as it is today.

Today `Evaluate` does its work in a fixed order. It reads the file certificate first. Any failure there becomes Unsigned. Next it asks `IsTrusted`, and only then compares the SHA-256 thumbprint with the pin. `IsTrusted` wraps `WinVerifyTrust` with revocation checks and UI off. It keeps the integer that the verify call returns in a local called `result`, runs the required close call, and hands back only `result == 0`. Every non-zero code collapses into `false`, and `Evaluate` turns that into `ImageTrustState.UntrustedSignature` with nothing else attached.

So the gap is simple. The OS gives a specific HRESULT for why it refused the signature, and this code drops it. `ImageTrustResult` already has a diagnostics tier: `ThumbprintSha256` and `Subject` are both documented as "diagnostics only". The OS status belongs beside them. Callers do use that tier. The charm registration handler builds a digest string from `ThumbprintSha256`, and the Spout staging path switches on `State`. A field that says why the state is what it is fits that pattern.

I want to be clear about what must not move. Nothing here may change which state an image gets. The verify call's return value still decides trust on its own terms: zero is trusted and anything else is not. The pin comparison still runs only after a trusted verdict. `Summary` keeps its five strings. The platform contract helper that treats Verified and NotPinned as acceptable keeps getting the same states for the same files. The new information is purely additive, so every existing line that reads `State`, `ThumbprintSha256` or `Summary` compiles and behaves as before.

To carry the code out, I give `IsTrusted` an `out int? status` parameter. It is a private method with a single call site, so I can change its signature freely. I set `status` to null at the very top, which settles definite assignment on every path. Right after the verify call I copy the return value into it. A nullable int keeps "the OS said X" separate from "we never got an answer". That difference matters because the catch block covers marshaling and P/Invoke failures, and those also read as untrusted.

One subtle case is the close call. If the verify call returns zero and the close call or the read-back then throws, the method lands in the catch and returns false. If `status` still held zero, the result would claim UntrustedSignature with a status that means trusted, which contradicts itself. So the catch resets `status` to null. The rule becomes easy to state: a status is reported only when the method returned normally, so it always agrees with the boolean.

On the result type I add `TrustStatus` as `int?`. I also add a computed `TrustStatusHex`, because these HRESULTs are always looked up in their hex form. A negative int such as -2146869232 means nothing to a reader, while "0x80096010" does. Finally I add `TrustFailureReason` as a `string?`. All three have internal or no setters, like the existing properties, so nothing outside the assembly can forge them.

`Evaluate` fills these in. It captures the boolean and the status from `IsTrusted` and always stores the status. The reason is set only on the UntrustedSignature branch. So Verified and NotPinned results carry a status of zero and a null reason. Unsigned results never reach the call and keep a null status. An Unknown result from the outer catch is still a fresh object, so no status travels with it. That comment currently talks only about the thumbprint and subject, so I extend it to cover the trust status too, or it would understate what the fresh object protects.

For the reason text I add a private `DescribeTrustStatus(int? status)`. A null status gives "trust check could not run". Known codes map to short phrases in the same lower-case, jargon-light tone `Summary` already uses. For example, `TRUST_E_BAD_DIGEST` gives "file contents do not match the signature" and `CERT_E_UNTRUSTEDROOT` gives "certificate chain ends in an untrusted root". Any other code falls through to "trust provider error 0x" followed by the eight hex digits, so nothing is ever reported as blank. The codes live as `const uint` fields next to the existing `WTD_*` constants, with their winerror names. Switching on `(uint)code` lets the constant patterns and `or` patterns be written directly, without `unchecked` casts. The file already uses C# 9 relational patterns in `NormalizeHex`, so `or` patterns fit the file's style.

I considered a different way: keep `IsTrusted` as it is and call `Marshal.GetLastWin32Error` afterwards, since the import declares `SetLastError = true`. But `WinVerifyTrust` reports its verdict as the return value, and the last error is also overwritten by the close call that follows. The return value is the authoritative channel, and the code already holds it in a local. Threading that local out is the smallest faithful path.

I also considered putting the mapping in `Summary` itself, for example "signature not trusted (expired)". I rejected that. `Summary` is the user's primary signal and appears in update strips, and its strings may be compared or localized by callers. Changing its text would be a visible behaviour change that the task does not ask for. The reason stays a separate, opt-in detail.

Here is a tampered build as an example. Its signature block is intact but its bytes were altered after signing. Today `CreateFromSignedFile` succeeds, the verify call returns 0x80096010, and the result is UntrustedSignature with a thumbprint and subject and nothing else. After the change the same file gets the same state and thumbprint. It now also has `TrustStatus` = -2146869232, `TrustStatusHex` = "0x80096010", and `TrustFailureReason` = "file contents do not match the signature".

A second example is a developer build signed with a self-signed certificate. Its verify call typically returns 0x800B0109. It stays UntrustedSignature, and it now explains "certificate chain ends in an untrusted root". A properly signed release with the pinned signer stays Verified, with `TrustStatus` 0 and a null reason. An unsigned file stays Unsigned, with all three new properties null.

Some edge cases are worth stating. `WTD_REVOKE_NONE` means revocation codes are unlikely, so I leave them out of the named set rather than imply a check that is not made. The default arm covers them anyway if they ever appear. `EvaluateSelf` caches whatever `Evaluate` produced, so the cached self result carries its status too, with no extra work. The struct layouts and the P/Invoke signature do not change.

Tests should pin down a few things. The state for unsigned, pinned-trusted, other-publisher-trusted and untrusted fixtures must match today exactly. `TrustStatus` must be 0 and `TrustFailureReason` null for both Verified and NotPinned. `TrustStatus`, `TrustStatusHex` and `TrustFailureReason` must be null for Unsigned and for a missing path. An untrusted fixture must get a non-null reason, and its `TrustStatusHex` must start with "0x" and have eight digits. A unit-level check on the description should confirm that an unmapped code yields the "trust provider error 0x…" form and that null yields "trust check could not run".

@@ -22,6 +22,27 @@
 
 	/// <summary>Signer subject line, when a certificate was readable - diagnostics only.</summary>
 	public string? Subject { get; internal set; }
+
+	/// <summary>
+	/// Raw WinVerifyTrust return code from the verify call, when the call completed: zero for a
+	/// trusted signature, an HRESULT otherwise. Null for Unsigned and Unknown results and when
+	/// the trust call itself could not be made - diagnostics only.
+	/// </summary>
+	public int? TrustStatus { get; internal set; }
+
+	/// <summary>
+	/// <see cref="TrustStatus"/> as upper-case hex ("0x" plus eight digits), or null when there is
+	/// no status - the form these codes are looked up by.
+	/// </summary>
+	public string? TrustStatusHex => TrustStatus is int code ? "0x" + ((uint)code).ToString("X8") : null;
+
+	/// <summary>
+	/// Plain-language reason the OS did not trust the signature (altered file, expired
+	/// certificate, untrusted root, ...), set only for <see cref="ImageTrustState.UntrustedSignature"/>.
+	/// Diagnostic detail for Settings About and support output; <see cref="Summary"/> stays the
+	/// user's primary signal.
+	/// </summary>
+	public string? TrustFailureReason { get; internal set; }
 
 	/// <summary>
 	/// True when the image is trusted and signed by the pinned certificate. User surfaces
@@ -56,6 +77,11 @@
 /// OS trusts its signature AND its signer matches the pin; a trusted signature by another
 /// certificate is <see cref="ImageTrustState.NotPinned"/>.
 /// </para>
+/// <para>
+/// <b>Diagnostics.</b> The verify call's return code is kept on the result whenever the call
+/// completed, and an untrusted signature also carries a plain-language reason for it. Neither
+/// changes the verdict: zero is still the only trusted code.
+/// </para>
 /// </summary>
 public static class ImageTrust
 {
@@ -142,8 +168,13 @@
 
 			// The OS verdict is checked before the pin. A signature with the pinned thumbprint
 			// that the OS does not trust is UntrustedSignature, never Verified.
-			if (!IsTrusted(imagePath))
-			{
+			bool trusted = IsTrusted(imagePath, out var status);
+			result.TrustStatus = status;
+			if (!trusted)
+			{
+				// The reason is kept alongside the state so diagnostics can say why the OS refused
+				// the signature, not only that it did.
+				result.TrustFailureReason = DescribeTrustStatus(status);
 				result.State = ImageTrustState.UntrustedSignature;
 				return result;
 			}
@@ -155,8 +186,8 @@
 		}
 		catch
 		{
-			// A fresh result is returned so that no thumbprint or subject already copied travels
-			// with an Unknown state.
+			// A fresh result is returned so that no thumbprint, subject or trust status already
+			// copied travels with an Unknown state.
 			return new ImageTrustResult { State = ImageTrustState.Unknown };
 		}
 	}
@@ -199,9 +230,12 @@
 	/// checks off and UI off (safe for background enumeration). Independent of
 	/// <see cref="PinnedThumbprintSha256"/> (callers combine the two into
 	/// <see cref="ImageTrustState"/>).
-	/// </summary>
-	static bool IsTrusted(string filePath)
-	{
+	/// <paramref name="status"/> receives the verify call's raw return code, or null when the
+	/// method did not return normally (marshaling or P/Invoke failure).
+	/// </summary>
+	static bool IsTrusted(string filePath, out int? status)
+	{
+		status = null;
 		IntPtr fileInfo = IntPtr.Zero;
 		try
 		{
@@ -241,6 +275,8 @@
 				// A return of zero is the only trusted verdict; any other code reads as untrusted.
 				// hwnd zero means no owner window.
 				int result = WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, dataPtr);
+				// The raw code is reported for diagnostics; it never alters the verdict below.
+				status = result;
 
 				// Required close: releases the state data WinVerifyTrust opened (documented
 				// cleanup contract - verify and close are one transaction).
@@ -261,7 +297,9 @@
 		}
 		catch
 		{
-			// A marshaling or P/Invoke failure reads as untrusted, never as trusted.
+			// A marshaling or P/Invoke failure reads as untrusted, never as trusted. Any status the
+			// verify call already returned is dropped so that a status always agrees with the verdict.
+			status = null;
 			return false;
 		}
 		finally
@@ -308,6 +346,54 @@
 	const uint WTD_STATEACTION_VERIFY = 1u;
 	const uint WTD_STATEACTION_CLOSE = 2u;
 
+	// WinVerifyTrust failure codes given a plain-language reason (HRESULTs, winerror names).
+	const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001u;
+	const uint TRUST_E_ACTION_UNKNOWN = 0x800B0002u;
+	const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003u;
+	const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004u;
+	const uint TRUST_E_NOSIGNATURE = 0x800B0100u;
+	const uint CERT_E_EXPIRED = 0x800B0101u;
+	const uint CERT_E_PURPOSE = 0x800B0106u;
+	const uint CERT_E_UNTRUSTEDROOT = 0x800B0109u;
+	const uint CERT_E_CHAINING = 0x800B010Au;
+	const uint CERT_E_UNTRUSTEDTESTROOT = 0x800B010Du;
+	const uint CERT_E_WRONG_USAGE = 0x800B0110u;
+	const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111u;
+	const uint TRUST_E_NO_SIGNER_CERT = 0x80096002u;
+	const uint TRUST_E_CERT_SIGNATURE = 0x80096004u;
+	const uint TRUST_E_TIME_STAMP = 0x80096005u;
+	const uint TRUST_E_BAD_DIGEST = 0x80096010u;
+	const uint CRYPT_E_SECURITY_SETTINGS = 0x80092026u;
+
+	/// <summary>
+	/// Plain-language reason for a verdict that is not trusted. A null status means the trust
+	/// call never completed; a code not named here is reported by its hex value so it can still
+	/// be looked up. Diagnostics only - the verdict itself comes from <see cref="IsTrusted"/>.
+	/// </summary>
+	static string DescribeTrustStatus(int? status)
+	{
+		if (status is not int code) return "trust check could not run";
+		return (uint)code switch
+		{
+			TRUST_E_NOSIGNATURE => "no signature the trust provider accepts",
+			TRUST_E_BAD_DIGEST => "file contents do not match the signature",
+			TRUST_E_SUBJECT_NOT_TRUSTED => "signature not trusted by local policy",
+			TRUST_E_EXPLICIT_DISTRUST => "signer explicitly distrusted on this machine",
+			CERT_E_EXPIRED => "signing certificate outside its validity period",
+			CERT_E_UNTRUSTEDROOT => "certificate chain ends in an untrusted root",
+			CERT_E_UNTRUSTEDTESTROOT => "certificate chain ends in a test root",
+			CERT_E_CHAINING => "certificate chain could not be built",
+			CERT_E_PURPOSE or CERT_E_WRONG_USAGE => "certificate not valid for code signing",
+			TRUST_E_NO_SIGNER_CERT => "signer certificate missing",
+			TRUST_E_CERT_SIGNATURE => "certificate signature invalid",
+			TRUST_E_TIME_STAMP => "timestamp signature invalid",
+			CRYPT_E_SECURITY_SETTINGS => "blocked by local security settings",
+			TRUST_E_PROVIDER_UNKNOWN or TRUST_E_ACTION_UNKNOWN or TRUST_E_SUBJECT_FORM_UNKNOWN
+				=> "file type not supported by the trust provider",
+			_ => "trust provider error 0x" + ((uint)code).ToString("X8"),
+		};
+	}
+
 	/// <summary>
 	/// LPStruct passes the Guid by pointer, as the native signature takes it.
 	/// </summary>
